The skill item panel shows an item's own numbers and nothing else. A player deciding whether to swap equipment has to remember the stats of the item already worn and do the arithmetic. The panel should be able to show, next to each stat, how much better or worse it is than the worn item's, for both active and passive skill items. Gains and losses should be easy to tell apart, and equal stats should stay unmarked. An empty slot or a worn curse item gives nothing to compare with. Existing calls that give no worn item must display exactly what they do today.

The panel text is built in TextChange from a single item. For an active skill it joins the name, the element label, ATK, Bullet and the cooldown cut derived from CT_Mag; for a passive one it finishes with ATK_Plus and DEF_Plus. Every number comes from the item being displayed. The method has no second item to look at, so it cannot say whether a value is an improvement, and that is the whole cause of the gap.

EquipmentManager calls TextChange both for worn items, taken from SaveData.gameData, and for candidates from its own lists. The information for a comparison is therefore already on the calling side, and only this panel lacks a way to receive it. I could have the panel read the save data itself, but then it would have to know which active slot the player means to fill, and it would stop being a plain display of what it is handed. Taking the worn item as an argument keeps that decision with the caller.

I add two optional parameters at the end, equipedAsid and equipedPsid, both null by default. The present calls pass three positional arguments, with null for the kind that is not in use, and those still bind to the same method. With both new values null every difference label is an empty string, so the displayed text comes out the same as now. Keeping one method also fits the existing shape, where isAskill selects which of the arguments matters; separate comparison methods would have to repeat the name, label and level text.

The worn item needs its own emptiness check. An active index of 15 means no item, and a first passive slot of 11 means the same. The panel already clears itself when the displayed item carries such a marker. The same question now has to be asked of the worn item, so I move the two tests into a small IsEmpty pair and use it in both roles. An empty worn slot then simply produces no difference, because whatever numbers such an entry holds are not stats the player has.

The curse item, passive index 10, needs more care. As a displayed item it gets fixed text and never reaches the bonus line, so nothing changes there. As the worn item it is not empty, yet the panel never lists bonuses for it. Comparing against its ATK_Plus would show the player a difference from a number they were never shown, so I leave it out of the comparison.

Here is an active example. Say the candidate has ATK 12, Bullet 5 and CT_Mag 0.8, and the worn item has ATK 10, Bullet 5 and CT_Mag 0.9. The present code prints an attack of 12, a bullet count of 5 and a cut of 20%, with no hint of the other item. Given the worn item, the new code prints 12 followed by (+2), a bare 5, and 20% followed by (+10%). The direction is right for the cooldown too: the panel shows the cut and not the multiplier, so a larger number is better for all three stats and one rule covers them.

For a passive item with ATK_Plus 3 and DEF_Plus 1 against a worn one with 5 and 1, the attack line reads +3 followed by (-2) and the defence line stays at +1 with no mark. The same item compared with itself gives zero everywhere and so looks exactly like an uncompared one, which is what I want when the player selects what they already wear.

Cooldown needs attention to rounding. The cut is displayed with the F0 format, so two cuts of 20.4 and 19.6 both read 20%. Subtracting the raw values would give 0.8, a difference between two numbers that look equal on screen. I round each side to a whole percent before subtracting, so here the result is no mark. A cut that sits exactly on a half may still round differently in Mathf.Round than in the F0 format; that is a one percent matter at an unusual value, and I accept it rather than alter how the cut itself is printed.

The other stats are probably ints or floats, and a float parameter takes either. The amount is formatted with up to two decimals, and if that comes out as "0" the label is empty. This keeps tiny float residue from appearing as a coloured zero. The sign is written separately from the absolute amount, so the gain and loss branches stay symmetrical. Gains are green and losses red, using the same rich text colour tags the panel already relies on for the curse text, and the plus or minus sign carries the meaning even where the colours are hard to tell apart.

The comparison appears only once a caller supplies the worn item, so EquipmentManager still has to pass it when a candidate is selected. For active skills that means choosing which worn slot is the relevant one, which belongs there. The lines also get slightly longer when marks are present, so the width of the Text in the scene should be checked for wrapping or clipping.

Tests should pin that calls without a worn item give the same string as before for an active item and a passive one, and that a displayed empty item still clears the panel even when a worn item is supplied. Beyond that they should cover a gain, a loss and an equal stat in the active case, the 20.4 against 19.6 cooldown pair, and worn items with index 15, 11 and 10, all of which must leave the text unmarked.

@@ -2,7 +2,8 @@
  * Shows the stats of one skill item in a UI Text: for an active skill it shows its name, element
  * label, attack, bullet count and cooldown cut, and for a passive skill it shows one or two skill
  * names with levels plus the attack and defence bonuses. The text is emptied on Awake, on each
- * stage start, and whenever the item holds the empty marker index.
+ * stage start, and whenever the item holds the empty marker index. When the caller also passes the
+ * item worn now, each stat that differs from it is followed by the coloured difference.
  */
 using Fungus;
 using UnityEngine;
@@ -21,7 +22,11 @@
     {
         Clear();
     }
-    public void TextChange(bool isAskill, ActiveSkillItemData asid,PassiveSkillItemData psid=null)
+
+    // equipedAsid and equipedPsid are the items worn now. Only the one matching isAskill is used,
+    // and leaving it null shows the stats without any comparison.
+    public void TextChange(bool isAskill, ActiveSkillItemData asid,PassiveSkillItemData psid=null,
+        ActiveSkillItemData equipedAsid=null, PassiveSkillItemData equipedPsid=null)
     {
         string txt = null;
 
@@ -30,7 +35,7 @@
 
             // Active index 15 is treated as no item, so the panel is emptied instead of reading
             // the skill list.
-            if (asid.asidIndex == 15) { Clear(); return; }
+            if (IsEmpty(asid)) { Clear(); return; }
 
 
             string attribute="";
@@ -55,15 +60,26 @@
 
             var skill = Resources.Load<PlayerActiveSkill>("ASkills").skillList[asid.asidIndex].skillName;
 
-            // CT_Mag is a cooldown multiplier, so 0.8 shows as 100 - 80 = "20%".
-            txt = skill + "\n"+attribute + "\n攻撃力  " + asid.ATK + "\n弾数  " + asid.Bullet + "\nCT短縮 " + (100 - asid.CT_Mag * 100).ToString("F0") + "%";
+            string atkDiff = "", bulletDiff = "", ctDiff = "";
+            if (equipedAsid != null && !IsEmpty(equipedAsid))
+            {
+                atkDiff = DiffLabel(asid.ATK, equipedAsid.ATK);
+                bulletDiff = DiffLabel(asid.Bullet, equipedAsid.Bullet);
+                // The cut is shown in whole percent, so whole percents are compared.
+                ctDiff = DiffLabel(Mathf.Round(CooldownCut(asid)), Mathf.Round(CooldownCut(equipedAsid)), "%");
+            }
+
+            txt = skill + "\n"+attribute
+                + "\n攻撃力  " + asid.ATK + atkDiff
+                + "\n弾数  " + asid.Bullet + bulletDiff
+                + "\nCT短縮 " + CooldownCut(asid).ToString("F0") + "%" + ctDiff;
         }
 
         else
         {
             // Passive slot index 11 is the empty marker; an empty first slot means the item has
             // nothing to show.
-            if(psid.datas[0].skillIndex==11) { Clear(); return; }
+            if(IsEmpty(psid)) { Clear(); return; }
 
             // Index 10 is a curse item with fixed text instead of a skill-list entry.
             if(psid.datas[0].skillIndex == 10)
@@ -83,7 +99,17 @@
                     + psid.datas[1].level;
                 }
 
-                txt += "\n攻撃力増加　+" + psid.ATK_Plus + "\n防御力増加　+" + psid.DEF_Plus;
+                string atkDiff = "", defDiff = "";
+
+                // The panel lists no bonuses for a curse item (index 10), so a worn one is not
+                // compared against.
+                if (equipedPsid != null && !IsEmpty(equipedPsid) && equipedPsid.datas[0].skillIndex != 10)
+                {
+                    atkDiff = DiffLabel(psid.ATK_Plus, equipedPsid.ATK_Plus);
+                    defDiff = DiffLabel(psid.DEF_Plus, equipedPsid.DEF_Plus);
+                }
+
+                txt += "\n攻撃力増加　+" + psid.ATK_Plus + atkDiff + "\n防御力増加　+" + psid.DEF_Plus + defDiff;
             }
 
             
@@ -92,6 +118,35 @@
         text.text = txt;
     }
 
+    private bool IsEmpty(ActiveSkillItemData item)
+    {
+        return item.asidIndex == 15;
+    }
+
+    private bool IsEmpty(PassiveSkillItemData item)
+    {
+        return item.datas[0].skillIndex == 11;
+    }
+
+    // CT_Mag is a cooldown multiplier, so 0.8 gives a cut of 100 - 80 = 20 percent.
+    private float CooldownCut(ActiveSkillItemData item)
+    {
+        return 100 - item.CT_Mag * 100;
+    }
+
+    // Gives e.g. " (+2)" in green or " (-2)" in red, and nothing when the stats are equal.
+    private string DiffLabel(float shown, float equiped, string unit = "")
+    {
+        float diff = shown - equiped;
+        string amount = Mathf.Abs(diff).ToString("0.##");
+
+        // Float residue that would print as zero counts as equal.
+        if (amount == "0") return "";
+
+        if (diff > 0) return " <color=#5cff5cff>(+" + amount + unit + ")</color>";
+        return " <color=#ff3434ff>(-" + amount + unit + ")</color>";
+    }
+
     public void Clear()
     {
         text.text = null;
